On the headquarters window, the upgrade effect and the green gain preview disagree about what counts as an improvement. The barrier row previews a lower count as the gain, yet its effect plays only when the count rises. The wall rows can celebrate a fractional rise that the shown whole number hides, and the population row can light up for an extra entry worth nothing. After a successful upgrade, a row should play its effect exactly when its displayed value improves by the preview's own rule, and every row should restart its effect cleanly, as population does today. Displayed texts stay as they are.

The window answers one question in two places: did this stat get better? RefreshProperty answers it for the preview by choosing a drawing method for each label, and UpgradeCallBack answers it again for the effects with a separate comparison for each stat. Nothing ties the two answers together, and they have already drifted apart.

The barrier row shows this most clearly. Its preview goes through DrawReducedProperty, which computes now minus next and puts a green minus sign in front of a positive result, so a lower HorseFenceNum is the gain. The callback instead tests the new HorseFenceNum minus the old one for being above zero. Going from 5 to 3, the player sees "5" with a green "-2" beforehand, then upgrades, and the row stays quiet because 3 minus 5 is -2. Going from 3 to 5, the preview shows a bare "3", yet the effect plays.

The two wall rows differ more subtly. The preview casts CampHp and CampPhysAtk to int before comparing, while the callback subtracts the uncast values. If CampHp goes from 100.2 to 100.6, the label reads 100 both before and after and carries no marker, but the difference is above zero and the effect plays. The player is told that something grew and can find no number that did.

Population is a list and has a third variation. The callback treats a longer list as growth without looking at the extra entry, while the drawing method counts a missing current entry as 0 and marks only a positive difference. Going from [3] to [3,0], the preview marks nothing, but the effect plays. Such data is probably rare, but it comes from the same cause: the rule is written out more than once.

I could flip the sign of the barrier comparison and add four casts in the callback. That fixes the barrier and wall mismatches, but the direction of each stat stays recorded in two distant places, and the next stat to change meaning would need both updated again. I prefer to state the facts about a row once: its label, its effect anchor, how its numbers are read from a rank, and whether a lower number is better. The preview and the callback then both work from that description.

That is what AttributeRow holds. The rows are built at the end of OnInitGUI, once the labels and anchors have been found, in the order in which the callback plays them today. I keep the individual label and anchor fields, because the hierarchy lookups that fill them are fine as they are. The comment on the anchors says OnPreClose stops them all, and that job involves no decision about gains, so I leave it alone too.

A reader function per row returns a list of ints. Population already is such a list, and every other stat becomes a list of one. The wrapping costs a small allocation per row when the window refreshes or an upgrade succeeds, which is negligible for eight rows on an occasional screen. In return there is one drawing path and one comparison path instead of separate forms for single values and lists. The int casts for the wall stats live in those readers, so the number being compared is always the number being shown.

GetGain is the shared rule. It takes an entry from each rank, treats an entry missing from the first rank as 0, and subtracts in the row's own direction, so a positive result always means better. HasGain asks whether any entry of the newer rank has a positive gain. For the barrier, 5 to 3 now gives 2 and the effect plays, while 3 to 5 gives -2 and it does not. For the wall example both readings are 100, the gain is 0 and the row stays still.

The texts must not move. For a list of one, joining with commas yields just that entry, so 10 to 12 still reads "10" followed by a green "+2", and an equal next value still reads "10". The barrier keeps its minus sign because the sign follows the row's direction, and 5 to 3 still gives "5" with a green "-2". Population keeps one entry per element of the next rank's list, with the current value falling back to 0 where it is missing.

Ordinary increases behave as before on the effect side as well. Population going from [3,4] to [3,5] has equal counts, but the second entry gains 1, so the effect plays. A list that grows from [3] to [3,2] gains 2 on its new entry and also plays. A new list shorter than the old one is safe, since the loop is bounded by the new list and only entries it contains are examined, which matches the reach of the loop it replaces.

There is one more difference between the rows in the callback: only population stops its effect before replaying it. With a single loop I either special-case that row or treat all of them alike. I choose to stop first everywhere, because a second upgrade soon after the first raises the same concern for every anchor. Stopping an anchor with nothing playing is already what population does on a first upgrade, so it is probably harmless on the others. The effect name and the remaining play arguments stay the same.

The readers are typed on RefFloatIslandRank, which is what GetRefData returns for the rank just left. The ranks on biz expose the same members and are probably of that same type, but this is worth confirming when it compiles. The previous rank is still looked up at biz.level - 1, and the redraw still follows the effects, so the sequence the player sees is unchanged apart from which rows light up.

Nothing changes for whoever opens the window. Both the castle entrance and its window open it by name and hand over a biz object, and neither the name nor what is read from that object is affected. The new members are private, and the drawing methods that disappear are private too. The file's opening comment and the one on the anchors both speak of stats that rose or grew, which no longer fits a row where lower is better, so both should say improved.

A test should pin the agreement between preview and effect rather than each on its own. For a pair of ranks, a row plays exactly when its preview would carry a green marker between those same ranks. The useful cases are a barrier count falling, rising and staying level, a wall value changing only in its fraction and then crossing a whole number, and population gaining on a shared entry, on a new positive entry, and on a new entry of 0. Label strings for a single value, a list and the barrier should be checked as well, since the drawing code now has only one path.

@@ -4,7 +4,7 @@
  * path, AddSubscribe takes the window's biz object and fills the view, and OnAfterOpen and
  * OnPreClose add and remove the button listeners. An upgrade click checks biz.CheckUpgradable and
  * then either sends the request or shows a tip for the failure code. On a successful reply, each
- * stat that rose against the previous rank's data plays an effect on its row before every section
+ * stat that improved on the previous rank's data plays an effect on its row before every section
  * is redrawn from biz.
  */
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     private Text txtWallDefense;
     /// <summary>
     /// Effect anchors, one per attribute row; UpgradeCallBack plays the effect on a row whose stat
-    /// grew, and OnPreClose stops them all.
+    /// improved, and OnPreClose stops them all.
     /// </summary>
     private GameObject goEffectProduce;
     private GameObject goEffectPopulation;
@@ -55,6 +55,30 @@
     /// the upgrade check and request; set in AddSubscribe.
     /// </summary>
     private UGCHeadquartersInfoBiz biz;
+
+    /// <summary>
+    /// One attribute row: its label, its effect anchor, whether a lower number is the better one,
+    /// and how its shown numbers are read from a rank (a list of one for single-value stats).
+    /// </summary>
+    private class AttributeRow
+    {
+        public readonly Text txtValue;
+        public readonly GameObject goEffect;
+        public readonly bool lowerIsBetter;
+        public readonly Func<RefFloatIslandRank, List<int>> getValues;
+
+        public AttributeRow(Text _txtValue, GameObject _goEffect, bool _lowerIsBetter, Func<RefFloatIslandRank, List<int>> _getValues)
+        {
+            txtValue = _txtValue;
+            goEffect = _goEffect;
+            lowerIsBetter = _lowerIsBetter;
+            getValues = _getValues;
+        }
+    }
+    /// <summary>
+    /// Filled in OnInitGUI; the gain preview and the upgrade effects both run over it.
+    /// </summary>
+    private List<AttributeRow> attributeRows;
 
     /// <summary>
     /// Paths must match the window's prefab hierarchy; a missing node makes transform.Find return
@@ -95,6 +119,18 @@
         goEffectTurret = goAttributeList.transform.Find("Go_Attribute5/Go_UIEffect").gameObject;
         goEffectWallAttack = goAttributeList.transform.Find("Go_Attribute6/Go_UIEffect").gameObject;
         goEffectWallDefense = goAttributeList.transform.Find("Go_Attribute7/Go_UIEffect").gameObject;
+
+        attributeRows = new List<AttributeRow>();
+        attributeRows.Add(new AttributeRow(txtProduceRatio, goEffectProduce, false, _rank => new List<int> { _rank.CloudIronProduce }));
+        attributeRows.Add(new AttributeRow(txtMaxPopulation, goEffectPopulation, false, _rank => _rank.cardCostLimit));
+        attributeRows.Add(new AttributeRow(txtSpaceCount, goEffectSpace, false, _rank => new List<int> { _rank.layoutGroundNum }));
+        attributeRows.Add(new AttributeRow(txtMaxTrapCount, goEffectTrap, false, _rank => new List<int> { _rank.trapCostLimit }));
+        attributeRows.Add(new AttributeRow(txtMaxTurretCount, goEffectTurret, false, _rank => new List<int> { _rank.turretCostLimit }));
+        // The barrier count is the only stat where a lower number is the gain.
+        attributeRows.Add(new AttributeRow(txtMaxBarrierCount, goEffectBarrier, true, _rank => new List<int> { _rank.HorseFenceNum }));
+        // Wall values drop any fractional part here, so only a change in the shown number counts.
+        attributeRows.Add(new AttributeRow(txtWallAttack, goEffectWallAttack, false, _rank => new List<int> { (int)_rank.CampPhysAtk }));
+        attributeRows.Add(new AttributeRow(txtWallDefense, goEffectWallDefense, false, _rank => new List<int> { (int)_rank.CampHp }));
     }
 
     protected override void OnPreOpen()
@@ -178,67 +214,16 @@
             // rank, so the rank at level - 1 is the one just left.
             RefFloatIslandRank _oldRankInfo = RefFloatIslandRank.GetRefData(biz.level - 1);
 
-            // Each stat gets its effect only when it strictly increased; an equal or lower value
-            // plays nothing.
-            if (biz.rankInfo.CloudIronProduce - _oldRankInfo.CloudIronProduce > 0)
+            // A row gets its effect only when its shown value improved by the same rule the
+            // preview uses; an equal or worse value plays nothing.
+            foreach (AttributeRow _row in attributeRows)
             {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectProduce, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            // The population stat is a list, so it counts as grown if the new rank has more
-            // entries or any shared entry is larger; for example old [3,4] and new [3,5] have
-            // equal counts, but index 1 rises and the effect plays.
-            bool _havenGrow = (biz.rankInfo.cardCostLimit.Count - _oldRankInfo.cardCostLimit.Count) > 0;
-
-            if (!_havenGrow)
-            {
-                // This loop runs only when the new list is not longer, and indexes the old list
-                // with the new list's count.
-                for (int i = 0; i < biz.rankInfo.cardCostLimit.Count; i++)
+                if (HasGain(_row, _oldRankInfo, biz.rankInfo))
                 {
-                    if (biz.rankInfo.cardCostLimit[i] > _oldRankInfo.cardCostLimit[i])
-                    {
-                        _havenGrow = true;
-                        break;
-                    }
+                    // Stopped first, so an effect left from a previous upgrade starts over.
+                    Singleton<SFXPlay>.Instance.Stop(_row.goEffect);
+                    Singleton<SFXPlay>.Instance.PlayUIEffect(_row.goEffect, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
                 }
-            }
-            if (_havenGrow)
-            {
-                // Only the population effect is stopped before it is replayed; the other rows call
-                // PlayUIEffect directly.
-                Singleton<SFXPlay>.Instance.Stop(goEffectPopulation);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectPopulation, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            if (biz.rankInfo.layoutGroundNum - _oldRankInfo.layoutGroundNum > 0)
-            {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectSpace, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            if (biz.rankInfo.trapCostLimit - _oldRankInfo.trapCostLimit > 0)
-            {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectTrap, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            if (biz.rankInfo.turretCostLimit - _oldRankInfo.turretCostLimit > 0)
-            {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectTurret, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            if (biz.rankInfo.HorseFenceNum - _oldRankInfo.HorseFenceNum > 0)
-            {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectBarrier, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            if (biz.rankInfo.CampPhysAtk - _oldRankInfo.CampPhysAtk > 0)
-            {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectWallAttack, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
-            }
-
-            if (biz.rankInfo.CampHp - _oldRankInfo.CampHp > 0)
-            {
-                Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectWallDefense, "E_UI_UGC_Headquarters_1", 1, true, winInfo.windowType, 0);
             }
 
             // Redraws after the effects start, so the rows show the new rank's values and the
@@ -267,18 +252,10 @@
         // shows just the current value.
         _showNext = biz.CheckUpgradable(out _faildId);
 
-        DrawIncreasedProperty(txtProduceRatio, biz.rankInfo.CloudIronProduce, biz.nextRankInfo.CloudIronProduce, _showNext);
-        DrawIncreasedProperty(txtMaxPopulation, biz.rankInfo.cardCostLimit, biz.nextRankInfo.cardCostLimit, _showNext);
-        DrawIncreasedProperty(txtSpaceCount, biz.rankInfo.layoutGroundNum, biz.nextRankInfo.layoutGroundNum, _showNext);
-        DrawIncreasedProperty(txtMaxTrapCount, biz.rankInfo.trapCostLimit, biz.nextRankInfo.trapCostLimit, _showNext);
-        DrawIncreasedProperty(txtMaxTurretCount, biz.rankInfo.turretCostLimit, biz.nextRankInfo.turretCostLimit, _showNext);
-        // The barrier count is the only stat drawn as a reduction, with a green minus sign when
-        // the next rank's value is lower.
-        DrawReducedProperty(txtMaxBarrierCount, biz.rankInfo.HorseFenceNum, biz.nextRankInfo.HorseFenceNum, _showNext);
-        // Wall values are cast to int before they are compared, so any fractional part is dropped
-        // from both the shown value and the difference.
-        DrawIncreasedProperty(txtWallDefense, (int)biz.rankInfo.CampHp, (int)biz.nextRankInfo.CampHp, _showNext);
-        DrawIncreasedProperty(txtWallAttack, (int)biz.rankInfo.CampPhysAtk, (int)biz.nextRankInfo.CampPhysAtk, _showNext);
+        foreach (AttributeRow _row in attributeRows)
+        {
+            DrawProperty(_row, biz.rankInfo, biz.nextRankInfo, _showNext);
+        }
     }
 
     private void RefreshExperienceInfo()
@@ -340,47 +317,51 @@
     }
     #endregion
 
-    private void DrawIncreasedProperty(Text _text,List<int> _nowSet, List<int> _nextSet, bool _showNext)
-    {
+    /// <summary>
+    /// Gain of one entry between two ranks in the row's own direction, so a positive result is
+    /// always an improvement; an entry missing from the first rank counts as 0.
+    /// </summary>
+    private int GetGain(AttributeRow _row, List<int> _fromSet, List<int> _toSet, int _index)
+    {
+        int _from = _index >= _fromSet.Count ? 0 : _fromSet[_index];
+        return _row.lowerIsBetter ? _from - _toSet[_index] : _toSet[_index] - _from;
+    }
+
+    private bool HasGain(AttributeRow _row, RefFloatIslandRank _oldRank, RefFloatIslandRank _newRank)
+    {
+        List<int> _oldSet = _row.getValues(_oldRank);
+        List<int> _newSet = _row.getValues(_newRank);
+        for (int i = 0; i < _newSet.Count; i++)
+        {
+            if (GetGain(_row, _oldSet, _newSet, i) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DrawProperty(AttributeRow _row, RefFloatIslandRank _nowRank, RefFloatIslandRank _nextRank, bool _showNext)
+    {
+        List<int> _nowSet = _row.getValues(_nowRank);
+        List<int> _nextSet = _row.getValues(_nextRank);
         int _dif = 0;
         // The output has one entry per element of the next rank's list, even when the preview is
         // hidden.
         string[] _texts = new string[_nextSet.Count];
         int _now;
-        int _next;
         for (int i = 0; i < _nextSet.Count; i++)
         {
             // Entries the current rank lacks count as 0; for example now [3] and next [3,2] with
             // the preview on give "3" and "0" followed by a green "+2".
             _now = i >= _nowSet.Count ? 0 : _nowSet[i];
-            _next = _nextSet[i];
-            _dif = _next - _now;
-            // Only a positive gain is marked; an equal or smaller next value shows the bare
-            // current number.
-            _texts[i] = _dif > 0 && _showNext ? StringUtil.StringBuild(_now, Constant.CatColorStringGreen, "+", _dif, "</color>") : _now.ToString();
+            _dif = GetGain(_row, _nowSet, _nextSet, i);
+            // Only a gain is marked, with a minus sign where lower is better: now 5 and next 3 on
+            // such a row give "5" and a green "-2". Anything else shows the bare current number.
+            _texts[i] = _dif > 0 && _showNext ? StringUtil.StringBuild(_now, Constant.CatColorStringGreen, _row.lowerIsBetter ? "-" : "+", _dif, "</color>") : _now.ToString();
         }
         // Entries are joined with commas into one label, so a two-entry list reads like "3,4".
-        _text.text = string.Join(",", _texts);
-    }
-    /// <summary>
-    /// Single-value form: now 10 and next 12 with the preview on gives "10" followed by a green
-    /// "+2"; a next value of 10 or less gives just "10".
-    /// </summary>
-    private void DrawIncreasedProperty(Text _text , int _now , int _next , bool _showNext)
-    {
-        int _dif = 0;
-        _dif = _next - _now;
-        _text.text = _dif > 0 && _showNext ? StringUtil.StringBuild(_now, Constant.CatColorStringGreen, "+", _dif, "</color>") : _now.ToString();
-    }
-    /// <summary>
-    /// Mirror of the increase form for stats where a lower next value is the gain: now 5 and next 3
-    /// gives "5" followed by a green "-2"; a next value of 5 or more shows just "5".
-    /// </summary>
-    private void DrawReducedProperty(Text _text, int _now, int _next, bool _showNext)
-    {
-        int _dif = 0;
-        _dif = _now - _next;
-        _text.text = _dif > 0 && _showNext ? StringUtil.StringBuild(_now, Constant.CatColorStringGreen, "-", _dif, "</color>") : _now.ToString();
+        _row.txtValue.text = string.Join(",", _texts);
     }
     public bool OnEscapeClick()
     {
